On return bills that use several warehouses, opening the multi-product selector sends no cargo warehouse, while single-warehouse bills of the same types do send one. The selector should receive the warehouse of the current row, or of the nearest row above that has one, and otherwise the one in the bill header. Without it, the selector cannot tell which warehouse's cargo locations apply. Other bills must behave as before.

While the warehouse parameters are being filled, the only step that sets cargoktypeid is GetSingleCargoKid, and its first line returns as soon as Pack._IfUseMulKtype is set. A multi-warehouse bill therefore goes into ToHash with cargoktypeid unset. The row-based lookup already exists in GetMulCargoKid, but this path does not use it. Its last resort is also hollow: when no row yields an id it calls GetSingleCargoKid, which returns at once under the very flag that let GetMulCargoKid proceed.

I want to call GetMulCargoKid right beside GetSingleCargoKid, before ToHash, so the value makes the same round trip through the hash. The two methods test the same flag in opposite directions, so exactly one of them acts on any bill and the single-warehouse path is unaffected. Dropping the flag test from GetSingleCargoKid would be shorter, but it would always send the header warehouse, even when the current row names a different one. On a bill whose warehouses live in its rows, the row has to win and the header can only be the fallback.

Take bill type 188 with the flag set, row 1 selected with an empty ktypeid, and "K1" in row 0. Today cargoktypeid stays unset; afterwards the upward walk passes row 1 and stores "K1". Now take type 17 with the flag set, SelectedRowIndex at -1 and "K7" in stockInEdit. Today nothing is sent, and merely calling the lookup as it stands would not help, because the loop is skipped and the fallback does nothing. With the header value read directly, the selector gets "K7".

Making this lookup live means it must cope with every bill that opens the selector. For types other than 17, 187 and 188, kidName stays empty and the loop would ask each row for a column with no name, so those types have to leave before the loop. A missing grid should count as having no selected row, and a missing header edit as having no value. I also prefer reading the row with an empty default, since a blank row may not carry the warehouse key at all. If neither rows nor header give an id, cargoktypeid stays unset as it is now, rather than becoming an empty string. The comment in GetSingleCargoKid that sets grid rows against the header edits needs rewording, because the header now has a part in both cases.

Tests should pin down that a row's id beats the header, that the nearest filled row above the selection is chosen, that types 17 and 187 read ktypeid2 and fall back to stockInEdit, and that type 188 reads ktypeid and falls back to stockOutEdit. One case with the flag off should confirm the header value is still sent. The selector page probably treats cargoktypeid the same way whichever kind of bill supplies it, but that still has to be checked on a real multi-warehouse return.

@@ -440,8 +440,10 @@
 				param.ktypeid = ktStr[1];
 			}
 			// The cargo warehouse is filled before ToHash so that it travels with the warehouse
-			// fields through the hash round trip.
+			// fields through the hash round trip. Only one of the two calls acts on a bill,
+			// depending on whether it uses multiple warehouses.
 			GetSingleCargoKid(param);
+			GetMulCargoKid(param);
 			// Params is converted to a hash so SetSpecial_Ktype can adjust ktypeid and ktypename
 			// there; FromHash writes the adjusted values back into the fields.
 			IHashObject o = param.ToHash();
@@ -494,8 +496,8 @@
 
         private void GetSingleCargoKid(Params param)
         {
-            // Multi-warehouse bills take their cargo warehouse from grid rows in GetMulCargoKid
-            // instead of the header edits.
+            // Multi-warehouse bills are handled in GetMulCargoKid, which reads the grid rows first
+            // and uses the header edits only as a fallback.
             if (Pack._IfUseMulKtype) return;
             // 退货_库存选货物时取入库仓库 退货_发票选商品时取入库仓库
             if ((BillType)17 == Pack.BillType || (BillType)187 == Pack.BillType)
@@ -514,27 +516,36 @@
 			if (!Pack._IfUseMulKtype) return;
 
 			string kidName = string.Empty;
+			object headerKid = null;
 
 			// 退货_库存选货物时取入库仓库 退货_发票选商品时取入库仓库
 			if ((BillType)17 == Pack.BillType || (BillType)187 == Pack.BillType)
 			{
 				kidName = "ktypeid2";
+				headerKid = Pack.stockInEdit == null ? null : Pack.stockInEdit.Value;
 			}
 			// 销售退货出库单取出库仓库
 			else if ((BillType)188 == Pack.BillType)
 			{
 				kidName = "ktypeid";
+				headerKid = Pack.stockOutEdit == null ? null : Pack.stockOutEdit.Value;
+			}
+			else
+			{
+				// Other bill types send no cargo warehouse.
+				return;
 			}
 
 			string kid = string.Empty;
 			// Walks upward from the selected row to row 0 and takes the first non-empty warehouse
-			// id; a SelectedRowIndex of -1 skips the loop entirely.
-			for (int i = Pack.Grid.SelectedRowIndex; i >= 0; i--)
+			// id; a missing grid or a SelectedRowIndex of -1 skips the loop entirely.
+			int startRow = Pack.Grid == null ? -1 : Pack.Grid.SelectedRowIndex;
+			for (int i = startRow; i >= 0; i--)
 			{
 				IHashObject row = Pack.Grid.FindRowData(i);
 				if (row != null)
 				{
-					kid = row.GetValue<string>(kidName);
+					kid = Convert.ToString(row.GetValue(kidName, ""));
 					if (!string.IsNullOrEmpty(kid))
 					{
 						param.cargoktypeid = kid;
@@ -543,11 +554,11 @@
 				}
 			}
 
-			// If no row has an id, this falls back to GetSingleCargoKid, which returns at once
-			// while _IfUseMulKtype is set, so cargoktypeid keeps its previous value.
-			if (string.IsNullOrEmpty(kid))
-			{
-				GetSingleCargoKid(param);
+			// If no row has an id, the warehouse in the bill header is used; when that is empty
+			// too, cargoktypeid keeps its previous value.
+			if (string.IsNullOrEmpty(kid) && !string.IsNullOrEmpty(Convert.ToString(headerKid)))
+			{
+				param.cargoktypeid = Convert.ToString(headerKid);
 			}
 		}
 	}
